Merging always takes every page of every input file. Anyone who needs only a few pages of a report has to split that PDF with another tool before merging it.

Callers should be able to say, for each input, which run of pages to take: a first page, and a last page or the rest of the file. The same file may appear more than once. Page numbers that make no sense, or that go past the end of a file, must be reported with the file they belong to. Merging whole files must keep working exactly as it does now.

The merge treats a file as the smallest unit. MergePdfFiles accepts a List<string> of paths, and MergeFile either loads a path as the start of the document or appends it with documentOperation.MergeFile(file). Nothing along that route carries a page number, so a caller who wants pages 3 to 5 of a ten-page file gets all ten. The only way round it is to cut the file up before calling, which means extra files on disk for something the merge library can already do.

The library side needs little. QuestPDF's TakePages accepts a page selector for a loaded document, and its MergeFile accepts an optional selector for an appended one. What is missing is a way for the caller to express the choice, and checks that turn a bad choice into a readable message instead of whatever the library says when it meets an impossible range.

For the input I want a small type, PdfPageSelection, with a file path, a first page defaulting to 1 and an optional last page, where null means up to the end. I prefer numbers to a raw selector string. A string would push the library's syntax onto callers, and I would have to parse it myself to compare it with the length of the file. Two integers can be checked with two comparisons. Separate runs from one file, such as pages 1 to 2 and page 8, are expressed by listing that file twice, which also fixes their order in the output.

A dictionary from path to range would look lighter, but it could not hold the same file twice and would separate the range from the position of the input in the list. Position matters here because files are merged in order.

The new entry point is a separate public method, MergePdfPages, rather than another MergePdfFiles. Existing code, the chart planner's merge controller among it, calls MergePdfFiles with a destination, a list of paths and sometimes metadata, and those calls have to compile and behave as before. A distinct name leaves overload resolution for them completely alone, even if some call passes an argument whose type is inferred. MergePdfFiles keeps its signature and becomes a thin wrapper that turns each path into a selection of the whole file.

I use ConvertAll on the list for that wrapping. It is an instance method, so a null list still fails with a NullReferenceException, just as reading pdfFiles.Count does today. The selection's constructor checks nothing, so a null or missing path still travels to the existence check and is reported there rather than failing earlier with a different exception.

The first behaviour to pin down is the whole file. With a.pdf and b.pdf as plain paths, the present lines call LoadFile on a.pdf and then MergeFile on b.pdf. Under the new lines both selections have first page 1 and no last page, so CreatePageSelector returns null. The first file is loaded with no TakePages call, and the second is appended with a null selector, which is the parameter's own default. The same operations run, so the output should match.

Now take pages 3 to 5 of a ten-page a.pdf followed by all of b.pdf. Today that request cannot be stated, and passing the two paths gives all ten pages of a.pdf plus b.pdf. With selections, a.pdf yields the selector "3-5". As the first input without metadata it is loaded and narrowed through TakePages, and b.pdf is appended whole. A selection that starts at 3 with no last page gives "3-z", where z stands for the final page.

Metadata changes which branch runs. The merge then starts from a blank page carrying the metadata, so documentOperation is already set when the first input arrives, and that input goes through MergeFile with its selector. Because the selector applies to the appended file and not to the combined document, "3-5" still means pages 3 to 5 of a.pdf. The blank page stays at the front, so cutting it away afterwards is unaffected. A test should cover a selected first input both with and without metadata, because those are two different calls.

Bad numbers fall into two groups, and I report them in two places. A first page below 1, or a last page before the first, is wrong whatever the file contains, so ValidateFiles catches it beside the path checks. That method runs before the try, so the exception reaches the caller, as it does for a missing file. I check the numbers before looking for the file, so an input with both faults gets both messages at once. A selection from page 5 to page 2 is refused there; I do not want it to be read as a request for reversed pages.

A range past the end can only be judged once the file is open. IsValidPdf already opens each file with PdfPig, looks at NumberOfPages and throws the count away. I turn it into GetPageCount, which returns that number, or 0 when the file cannot be opened, and MergeFile treats anything below 1 as corrupted with the same message as now. This avoids opening the file a second time just for the range check.

The wording of that failure needs care. Everything thrown inside MergeFile is wrapped in text saying the file may be corrupt or require cleaning, which would mislead someone who simply asked for too many pages. So the range check adds its own message and returns. For pages 4 to 9 of a six-page b.pdf, the message says that page 9 was requested and the file has only 6 page(s). With no last page it is the first page that must exist, so starting at 7 in the same file is reported as well. Since the earlier check guarantees the last page is not before the first, one comparison is enough.

This message joins the same list as the other processing errors, so one bad range does not hide a problem in a later file. The combined exception is presumably raised at the end of PerformMerge, inside the try, so the caller gets a failure result, and the save call that follows is never reached. That difference from the thrown validation errors follows the split the class already makes, and the doc comment on the new method should state it.

I keep the rule that fewer than two inputs are refused, now counted in selections. Two selections of one file satisfy it, while a single selection does not, because extracting pages from one document is a different job. Tests should pin down an inclusive range by page count, an open-ended range, one file used twice, a last page equal to the page count, one page beyond it, and first page 0. The existing whole-file tests should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Merges two or more PDF files into one with QuestPDF DocumentOperation and reports the outcome as
- * a PdfMergeResult. Input paths are checked first; each file is then checked with PdfPig and
+ * Merges two or more PDF files, or selected pages of them, into one with QuestPDF
+ * DocumentOperation and reports the outcome as a PdfMergeResult. Input paths and page numbers are
+ * checked first; each file is then opened with PdfPig to count its pages and
  * merged in order, and errors are gathered into a single exception. When metadata is given, the
  * merge starts from a blank one-page QuestPDF document carrying it, and that page is cut away when
  * saving. Exceptions whose message contains "operation succeeded with warnings" count as success
@@ -18,23 +19,62 @@
 
 namespace Dalmefen.PdfUtils;
 
+/// <summary>
+/// One input of a merge: a PDF file and the run of pages to take from it. Pages are counted from 1
+/// and both ends are included; without a last page the run goes to the end of the file.
+/// </summary>
+public class PdfPageSelection
+{
+    public PdfPageSelection(string filePath, int firstPage = 1, int? lastPage = null)
+    {
+        FilePath = filePath;
+        FirstPage = firstPage;
+        LastPage = lastPage;
+    }
+
+    public string FilePath { get; }
+
+    public int FirstPage { get; }
+
+    public int? LastPage { get; }
+}
+
 public class PdfMergeHelper : PdfComponentBase
 {
+    /// <summary>
+    /// Merges every page of the given files, in list order.
+    /// </summary>
     public PdfMergeResult MergePdfFiles(
         string destinationFile,
         List<string> pdfFiles,
         PdfInformation? pdfInformation = null)
     {
+        return MergePdfPages(
+            destinationFile,
+            pdfFiles.ConvertAll(file => new PdfPageSelection(file)),
+            pdfInformation);
+    }
+
+    /// <summary>
+    /// Merges the selected pages in list order. A file may be listed more than once to take
+    /// separate runs of pages from it. Impossible page numbers throw, like a missing file does;
+    /// pages beyond the end of a file give a failure result.
+    /// </summary>
+    public PdfMergeResult MergePdfPages(
+        string destinationFile,
+        List<PdfPageSelection> selections,
+        PdfInformation? pdfInformation = null)
+    {
         // ValidateFiles runs before the try, so its exceptions reach the caller instead of
         // becoming a failure result.
-        ValidateFiles(pdfFiles);
+        ValidateFiles(selections);
 
         PdfMergeResult result;
         try
         {
             using var tempMetadataFile = new TempFile(".pdf");
             using var tempMergedFile = new TempFile(".pdf");
-            var documentOperation = PerformMerge(pdfFiles, pdfInformation, tempMetadataFile);
+            var documentOperation = PerformMerge(selections, pdfInformation, tempMetadataFile);
             SaveMergedDocument(documentOperation, destinationFile, pdfInformation, tempMergedFile);
             
             // Wait until the file is saved and released by the system
@@ -58,7 +98,7 @@
     /// thrown together.
     /// </summary>
     private static DocumentOperation PerformMerge(
-        List<string> pdfFiles,
+        List<PdfPageSelection> selections,
         PdfInformation? pdfInformation,
         TempFile tempMetadataFile)
     {
@@ -69,9 +109,9 @@
         }
 
         var errorMessages = new List<string>();
-        foreach (var file in pdfFiles)
-        {
-            MergeFile(errorMessages, ref documentOperation, file);
+        foreach (var selection in selections)
+        {
+            MergeFile(errorMessages, ref documentOperation, selection);
         }
 
         if (errorMessages.Count > 0)
@@ -171,22 +211,58 @@
     }
 
     /// <summary>
+    /// Gives the QuestPDF page selector for the selection, where "z" stands for the last page, or
+    /// null when the whole file is wanted.
+    /// </summary>
+    private static string? CreatePageSelector(PdfPageSelection selection)
+    {
+        if (selection.FirstPage == 1 && selection.LastPage == null)
+        {
+            return null;
+        }
+
+        var lastPage = selection.LastPage?.ToString() ?? "z";
+        return $"{selection.FirstPage}-{lastPage}";
+    }
+
+    /// <summary>
     /// documentOperation is passed by ref so the first successful file can create it; later files
-    /// are appended to it.
+    /// are appended to it. Only the selected pages of each file are taken.
     /// </summary>
     private static void MergeFile(List<string> errorMessages, ref DocumentOperation? documentOperation,
-        string file)
-    {
+        PdfPageSelection selection)
+    {
+        var file = selection.FilePath;
         try
         {
-            if (!IsValidPdf(file))
+            var pageCount = GetPageCount(file);
+            if (pageCount < 1)
             {
                 throw new InvalidDataException($"PDF file '{file}' appears to be corrupted and cannot be processed.");
             }
 
-            documentOperation = documentOperation == null
-                ? DocumentOperation.LoadFile(file)
-                : documentOperation.MergeFile(file);
+            // Added directly instead of thrown: the file is fine, so the hint about corruption
+            // in the catch below would be misleading.
+            var lastRequiredPage = selection.LastPage ?? selection.FirstPage;
+            if (lastRequiredPage > pageCount)
+            {
+                errorMessages.Add(
+                    $"Page {lastRequiredPage} was requested from PDF file '{file}', " +
+                    $"which has only {pageCount} page(s).");
+                return;
+            }
+
+            var pageSelector = CreatePageSelector(selection);
+            if (documentOperation != null)
+            {
+                documentOperation = documentOperation.MergeFile(file, pageSelector);
+                return;
+            }
+
+            var firstDocument = DocumentOperation.LoadFile(file);
+            documentOperation = pageSelector == null
+                ? firstDocument
+                : firstDocument.TakePages(pageSelector);
         }
         catch (Exception ex)
         {
@@ -198,12 +274,13 @@
     }
 
     /// <summary>
-    /// Fewer than two paths throw at once. A missing file skips the extension check, and the
-    /// extension is compared in lower case, so "a.PDF" passes.
-    /// </summary>
-    private static void ValidateFiles(List<string> pdfFiles)
-    {
-        if (pdfFiles.Count <= 1)
+    /// Fewer than two selections throw at once. Page numbers are checked even for a missing file.
+    /// A missing file skips the extension check, and the extension is compared in lower case, so
+    /// "a.PDF" passes.
+    /// </summary>
+    private static void ValidateFiles(List<PdfPageSelection> selections)
+    {
+        if (selections.Count <= 1)
         {
             throw new InvalidOperationException(
                 "PDF merge failed: At least two PDF files need to be selected in order to be merged together.");
@@ -211,8 +288,17 @@
 
         var errorMessages = new List<string>();
 
-        foreach (var file in pdfFiles)
-        {
+        foreach (var selection in selections)
+        {
+            var file = selection.FilePath;
+
+            if (selection.FirstPage < 1 || selection.LastPage < selection.FirstPage)
+            {
+                errorMessages.Add(
+                    $"The page selection for PDF file '{file}' is not valid: " +
+                    "pages are counted from 1 and the last page cannot come before the first.");
+            }
+
             if (!File.Exists(file))
             {
                 errorMessages.Add(
@@ -234,21 +320,21 @@
     }
 
     /// <summary>
-    /// Counts as valid only if PdfPig opens the file and finds at least one page; any exception
-    /// gives false.
-    /// </summary>
-    private static bool IsValidPdf(string filePath)
+    /// Gives the number of pages PdfPig finds in the file; any exception gives 0, so a file that
+    /// cannot be opened looks the same as one without pages.
+    /// </summary>
+    private static int GetPageCount(string filePath)
     {
         try
         {
             using (var document = PdfDocument.Open(filePath))
             {
-                return document.NumberOfPages > 0;
+                return document.NumberOfPages;
             }
         }
         catch
         {
-            return false;
+            return 0;
         }
     }
 
